The code that runs a verb's actor over the collected items is hard to follow. Most of it is inline console output: the two item events each take the same lock, the "with error" wording is built in two places, and the actor is called from two branches that differ only in the array passed. Collecting items from folders also takes more steps than it needs. Each of these should be stated once, so that a later change to progress output or item handling cannot miss a copy. Console texts, their order, locking and failure behaviour must stay as they are.

ExecuteOnItems has one real job, which is to hand the items to the actor of the parsed verb. Today that job sits at the two ends of the method: it reads options.Actor at the top and calls Act at the bottom. Between them stand three event subscriptions with their full console formatting, so a reader has to get through all of the output code to see that the method is essentially one call.

The repetition inside those subscriptions is what bothers me most. ItemStarted and ItemFinished both open with lock (Locker), but the reason for the lock is written only in the first. Anyone adding a third item event would have to notice the pattern and copy it. The phrase " with error: " followed by the exception's message is also composed twice, once for the whole run and once for a single item.

The bottom of the method has the same flaw in a smaller form. It compares the actor's item type with DestinationItem and then calls actor.Act in either branch. The only real difference is whether the list is cast before it is copied into an array. I want the choice of array to be separate from the act of running the actor, so that there is a single Act call.

My plan is to move the subscriptions into SubscribeToProgress, let WriteItemLine be the only place that takes the lock, and let DescribeFailure be the only place that joins a description to an exception message. ToItemArray then picks the array. ExecuteOnItems is left with reading the actor, subscribing and calling Act, in the same order as now.

I considered turning each lambda into a named handler method, which is the more usual shape. That needs the event argument types spelled out in signatures, and the lambdas currently leave them to inference. Keeping short lambdas and passing plain values to the helpers avoids tying this class to those type names. The one assumption I add is that the Exception property on the arguments is a System.Exception or something derived from it, which is probably so given how its Message is used, and the compiler will confirm it.

The lock deserves care. The two item handlers write under Locker, while the AllItemsFinished handler writes its error and the report without it. It would be easy to route all three through WriteItemLine, but that would change the locking of the final output, and this work is not meant to do that. So the final handler keeps calling Helper.WriteErrorToConsole directly and shares only the wording. The explanation of the lock moves to the Locker field, where it covers every item line.

One small shift is that the text of an item line is now built before the lock is taken, where today the concatenation with args.Item happens inside it. The lock is there to keep console lines whole, as its comment says, and the write itself stays inside. Converting an item to text is probably a plain read of that item, so building the string earlier should make no difference to what appears.

Take an item that prints as a.pdf and finishes with ItemStatus.Error and an exception whose message is "File is locked". At present msg starts as "Finished processing item a.pdf", gets the suffix appended, and "Finished processing item a.pdf with error: File is locked" goes to Helper.WriteErrorToConsole. With the new code failed is true, DescribeFailure returns that same sentence, and WriteItemLine sends it to the same helper. If the status is anything else, both versions pass "Finished processing item a.pdf" to Console.WriteLine.

I deliberately keep the decision on args.Status and not on whether an exception is present. Passing a nullable exception and testing it for null would look neater, but it would treat an error status without an exception as a success, and an exception alongside another status as a failure. Today the first case fails when Message is read, and the second prints the ordinary line. Both still hold, because failed comes from the status alone and DescribeFailure reads Message unconditionally.

The single Act call depends on how dynamic binding works. The actor is dynamic, so Act is bound at run time, and today the argument's static type, DestinationItem[] or ActionItem[], takes part in that binding. If ToItemArray returned something like Array, a call with a statically typed Array argument could fail to bind. Returning dynamic makes the binder use the runtime type, and since both branches create the array with ToArray, that runtime type is exactly the static type used now.

As an example, suppose the actor's item type is DestinationItem and the list holds two items of that kind. Now the first branch casts them and calls Act with a DestinationItem[] of length 2; afterwards ToItemArray builds the same array and the one call receives it. If one of the two were a plain ActionItem, the cast would throw InvalidCastException while the array is being built, before Act is entered, in both versions. Calling through the dynamic binder does not wrap that exception.

RetrieveItems has some leftover ceremony on the same path. The lambda that builds items for plain files has a block body with a return for a single expression. The folders are put into a list, tested with Any, and then copied again into an array for RetrieveFilesInDirectories. Building the array straight away lets the test be on Length and the same array be passed on. For an input of one existing folder, the present code makes a list of one and then an array of one, and the new code makes only the array.

I leave the wait on the folder scan where it is, since the comment there explains that the count printed afterwards must include the files found. I also leave the retrievor being constructed even when there are no folders. Moving it inside the condition would be tidier, but its constructor lives elsewhere and I would have to check that skipping it has no effect, which is not worth it for a cleanup. RetrieveItems is public, and its signature and returned list type stay as they are.

A test should pin the output and not the structure. It would capture the console while raising a start, a successful finish and a failed finish, and compare the three lines with the texts above, then check that a run-level exception yields "Failed to process items with error: " plus its message ahead of the report. A second check should run one actor that takes DestinationItem and one that takes ActionItem, and assert the element type of the array each receives, since that is where a mistake in the dynamic return would show. The subscriptions are to static events, so such tests have to allow for handlers accumulating across runs, as they do today.

@@ -21,6 +21,8 @@
 {
 	public class Start
 	{
+		// Item events may be raised from several threads. Every line they print is written under
+		// this lock, so that each console line stays whole.
 		private static readonly object Locker = new object();
 
 		public static void Main(string[] args)
@@ -72,44 +74,45 @@
 			// Options are dynamic, so Actor resolves to the concrete generic actor type of the
 			// parsed verb.
 			var actor = options.Actor;
+			SubscribeToProgress();
+			// The array is dynamic too, so Act is bound by the array's actual type.
+			actor.Act(ToItemArray(Helper.GetItemType(actor.GetType()), items));
+		}
+
+		/// <summary>
+		/// Prints a line when an item starts and when it finishes, and the report at the end
+		/// </summary>
+		private static void SubscribeToProgress()
+		{
 			VirtualActor.AllItemsFinished += (sender, args) =>
 			{
 				if (args.Exception != null)
-				{
-					Helper.WriteErrorToConsole("Failed to process items with error: " + args.Exception.Message);
-				}
+					Helper.WriteErrorToConsole(DescribeFailure("Failed to process items", args.Exception));
 				PrintReport(args.Report);
 			};
-			VirtualActor.ItemStarted += (sender, args) =>
-			{
-				// Item events may be raised from several threads, so the lock keeps each console
-				// line whole.
-				lock (Locker)
-				{
-					Console.WriteLine("Start processing item " + args.Item);
-				}
-			};
+			VirtualActor.ItemStarted += (sender, args) => WriteItemLine("Start processing item " + args.Item, false);
 			VirtualActor.ItemFinished += (sender, args) =>
 			{
-				lock (Locker)
-				{
-					var msg = "Finished processing item " + args.Item;
-					if (args.Status == ItemStatus.Error)
-					{
-						msg += " with error: " + args.Exception.Message;
-						Helper.WriteErrorToConsole(msg);
-					}
-					else
-						Console.WriteLine(msg);
-				}
+				var failed = args.Status == ItemStatus.Error;
+				var msg = "Finished processing item " + args.Item;
+				WriteItemLine(failed ? DescribeFailure(msg, args.Exception) : msg, failed);
 			};
-			// When the actor's item type is DestinationItem the list is cast element by element,
-			// which throws if any item is not one.
-			var itemType = Helper.GetItemType(actor.GetType());
-			if (itemType == typeof(DestinationItem))
-				actor.Act(items.Cast<DestinationItem>().ToArray());
-			else
-				actor.Act(items.ToArray());
+		}
+
+		private static void WriteItemLine(string line, bool isError)
+		{
+			lock (Locker)
+			{
+				if (isError)
+					Helper.WriteErrorToConsole(line);
+				else
+					Console.WriteLine(line);
+			}
+		}
+
+		private static string DescribeFailure(string what, Exception exception)
+		{
+			return what + " with error: " + exception.Message;
 		}
 
 		private static void PrintReport(ActionReport report)
@@ -127,18 +130,29 @@
 		{
 			var inputType = options.SourceFormat;
 			// parse files into ActionItem which later act upon
-			var items = options.InputFilesOrFolders.Where(File.Exists).Select((path) => { return options.GetActionItem(path, null); }).ToList();
+			var items = options.InputFilesOrFolders.Where(File.Exists).Select(path => options.GetActionItem(path, null)).ToList();
 			var retrievor = new ItemRetrievor(inputType, (file, rootDirectory) => items.Add(options.GetActionItem(file, rootDirectory)));
-			var dirs = options.InputFilesOrFolders.Where(Directory.Exists).ToList();
-			if (dirs.Any())
+			var dirs = options.InputFilesOrFolders.Where(Directory.Exists).ToArray();
+			if (dirs.Length > 0)
 			{
-				var task = retrievor.RetrieveFilesInDirectories(dirs.ToArray());
 				// Blocks until the folder scan has finished, so the count printed below includes
 				// those files.
-				task.Wait();
+				retrievor.RetrieveFilesInDirectories(dirs).Wait();
 			}
 			Console.WriteLine("Found " + items.Count + " items to process");
 			return items;
+		}
+
+		/// <summary>
+		/// Copies the items into an array of the type the actor takes
+		/// </summary>
+		private static dynamic ToItemArray(Type itemType, List<ActionItem> items)
+		{
+			// The list is cast element by element, which throws if any item is not a
+			// DestinationItem.
+			if (itemType == typeof(DestinationItem))
+				return items.Cast<DestinationItem>().ToArray();
+			return items.ToArray();
 		}
 
 		public static object ParseOptions(string[] args)
